The effect overlay always hides itself 1.4 seconds after it starts, and that time is hard-coded. Scenes need to set how long the overlay stays up, and some need it to stay up until the game explicitly resets it.

Today StartEffect stops all coroutines, starts the blur coroutine, and then calls StartCoroutine(effectWaittime(1.4f)). So every effect disappears after exactly 1.4 seconds. The only ways to get a different time are to change the literal, to call resetEffectVariables earlier, or to call StartEffect again, which cancels the pending timer and starts a new 1.4 second one. A caller that wants the overlay to linger, for example until its own flow is ready to move on, has no option: the timer always fires.

I want a public float field, effectDuration, that defaults to 1.4f and is passed to effectWaittime. The handler is set up by AddComponent in the level code, with public fields assigned one by one, so a field fits that style better than a new StartEffect parameter. It also keeps both existing call shapes, StartEffect(currentEffect) and resetEffectVariables(), unchanged. When effectDuration is zero or less, I simply skip starting the hide coroutine. The overlay then stays up until resetEffectVariables runs, and the caller already uses that method. I prefer this to treating such a value as "hide immediately", which would only make the overlay flash.

StopAllCoroutines still runs before either coroutine starts. So a second StartEffect with a non-positive duration also cancels any hide still pending from an earlier call, which is the behaviour the persistent mode should have. The blur coroutine still starts in both cases. Three comments mention the fixed 1.4 seconds: the class header, the "1.4 second window" remark, and the comment above the timer. All of them need rewording. effectWaittime itself does not change.

With the default 1.4f, StartEffect behaves as it does now: the overlay hides 1.4 seconds after the call. With effectDuration set to 2.5f, the hide happens at 2.5 seconds instead. With 0f, showEffect stays true and the renderers stay on until resetEffectVariables is called. A test should check three things. The default still hides at 1.4 seconds. A custom positive value hides at that time. A non-positive value never hides by itself, but resetEffectVariables still hides everything.

@@ -1,7 +1,8 @@
 /*
  * Shows a short effect overlay through its own camera. StartEffect turns on the glow, patch and
  * label renderers, puts the texture for the chosen EFFECTS value on the label and starts two
- * coroutines: one starts the blur sprite sheet and one hides everything after 1.4 seconds. While
+ * coroutines: one starts the blur sprite sheet and one hides everything after effectDuration
+ * seconds (1.4 by default), or never when effectDuration is zero or less. While
  * showEffect is set, Update spins the glows and the patch. While startBlurEffect is also set,
  * Update steps the blur sheet through SetSpriteAnimation. Callers reach the scene's instance
  * through SharedInstance.
@@ -27,6 +28,11 @@
     public int colNumber = 0;
     public int totalCells = 9;
 	public int fps = 3;
+	/// <summary>
+	/// Seconds the overlay stays up after StartEffect. Zero or less keeps it up until
+	/// resetEffectVariables is called.
+	/// </summary>
+	public float effectDuration = 1.4f;
 	private float blurStartTime;
 	
 	/// <summary>
@@ -79,11 +85,15 @@
 			BlurEffect.renderer.material.mainTexture = Images.getTexture(IMAGE_TYPE.TEX_BLUR_SPRITE);
 			Yellow_Patch.renderer.material.mainTexture = Images.getTexture(IMAGE_TYPE.TEX_YELLOW_PATCH);
 		}
-		// A second StartEffect inside the 1.4 second window cancels the first timer.
+		// A second StartEffect inside the display window cancels the first timer.
 		StopAllCoroutines();
 		StartCoroutine(blurEffectWait(0.05f));		
-		// The overlay hides itself 1.4 seconds after it starts.
-		StartCoroutine(effectWaittime(1.4f));
+		// The overlay hides itself effectDuration seconds after it starts. With zero or less it
+		// stays up until resetEffectVariables is called.
+		if(effectDuration > 0f)
+		{
+			StartCoroutine(effectWaittime(effectDuration));
+		}
 	}
 
 	private void Update ()
